A settings test fails on closing its screen if any window let an error through. That is right for surprises, but a test cannot play a user step that is meant to end in such an error. Let a test declare that one step should produce exactly one window error of a given type, and inspect that error. All other window errors must still fail the test.

Exceptions that escape a window's message handler are collected in the static `WindowErrors` list. `Dispose` closes the window, takes everything in the list from `errorsBefore` onward and asserts that it is empty. `errorsBefore` is presumably the list's count when the screen was made. The check has only one verdict: any error is a failure. A test for a page that ought to refuse something with an exception therefore has no way to pass, because the tests hold their screens in `using` statements and `Dispose` always runs.

I want the expectation tied to a step, not to the whole screen. A flag or a list of tolerated types on the screen would also excuse the same error when it comes from an unrelated page, and would say nothing if the error never came. So I add `ExpectWindowError<T>`, which runs an `Action`, demands exactly one new error of type `T`, takes it out of `WindowErrors` and returns it so that the test can check its message. It is static because the list is static. `Dispose` keeps its assertion unchanged in meaning and only shares the small range helper.

Take an empty list and a step whose window lets an `InvalidOperationException` through. At present `Dispose` reads a range of one from index 0 and fails against the empty array. With `ExpectWindowError<InvalidOperationException>` the error is matched and removed from index 0, so `Dispose` reads an empty range and passes. If a `NullReferenceException` had already been recorded after the screen opened, the expected error sits at index 1 and only that one is removed. `Dispose` still finds the first and fails, as it should.

Messages can already be waiting when the step begins, so I pump them before taking the count; otherwise an earlier fault could be credited to the step. I pump again afterwards so that work the step posts is included. No error, or two errors, fails at `Assert.Single`. `Assert.IsType` wants the exact type, so a derived exception fails too, which suits a test that names what it expects. In those failing cases nothing is removed, so closing the screen still reports whatever was recorded. An exception the step throws straight to its caller is not a window error and passes through untouched; `Assert.Throws` already serves that case. One limit remains: a screen opened inside the step after the error, and kept beyond it, would hold a starting count that is one too high, so a step should not leave a new screen behind.

The comments on `WindowErrors` and `Dispose` need to mention that expected errors are taken out. A test should pin down four things: a matching error is returned and the screen closes cleanly, a step without an error fails, a wrong type fails, and an error outside the step still fails on closing.

@@ -23,7 +23,10 @@
 			Assert.True(authenticator.SilentAuthenticate("Caldalix", DatabasePlatform.SqlServer, ServerFixture.Login, ServerFixture.Password));
 		}
 
-		/// <summary>An exception a window's message handler let through (Windows Forms would otherwise close every window).</summary>
+		/// <summary>
+		/// The exceptions that windows' message handlers let through (Windows Forms would otherwise close
+		/// every window), without those a test expected and so took out (<see cref="ExpectWindowError{T}"/>).
+		/// </summary>
 		public static readonly List<Exception> WindowErrors = new List<Exception>();
 
 		static SettingsScreen()
@@ -111,11 +114,35 @@
 			return fresh;
 		}
 
-		/// <summary>Closes the window; an error a window let through meanwhile fails the test (the program would have ended).</summary>
+		/// <summary>
+		/// Plays a step that must make a window let through exactly one error, of type T, and returns that error.
+		/// It then no longer fails the test when the screen closes; any other error still does.
+		/// </summary>
+		public static T ExpectWindowError<T>(Action step) where T : Exception
+		{
+			// Messages that already wait are not the step's doing.
+			Application.DoEvents();
+			int before = WindowErrors.Count;
+			step();
+			Application.DoEvents();
+			T error = Assert.IsType<T>(Assert.Single(WindowErrorsSince(before)));
+			WindowErrors.RemoveAt(before);
+			return error;
+		}
+
+		private static List<Exception> WindowErrorsSince(int count)
+		{
+			return WindowErrors.GetRange(count, WindowErrors.Count - count);
+		}
+
+		/// <summary>
+		/// Closes the window; an error a window let through meanwhile fails the test (the program would have ended),
+		/// unless the test expected it.
+		/// </summary>
 		public override void Dispose()
 		{
 			base.Dispose();
-			Assert.Equal(new Exception[0], WindowErrors.GetRange(errorsBefore, WindowErrors.Count - errorsBefore));
+			Assert.Equal(new Exception[0], WindowErrorsSince(errorsBefore));
 		}
 	}
 }
